The tournament tests cover only two outcomes: winning all three matches, and losing the very first one. Nothing checks what happens when the player wins the quarterfinal and the semifinal and then loses the final. That is the case where a partial result matters most. The tournament should still end, no final payout should be made, and the trophies for the two rounds already won should be kept. The win test also never checks that a fresh entry starts at round zero and is not yet ended. Both gaps should be covered.

The first test walks the whole tournament. It starts with 1000 coins, enters with `Enter("Tournament", 0, 2)` and checks the eight generated characters. Then a loop of three iterations plays each match and scores six goals into `GoalZonePlayer2`. While `round < 2` it checks that the saved round counter advanced and that `Data.addedSC` is still zero. It then seeds the random draws and reopens the tournament screen. At the end it expects `isEnded`, 4000 coins and 3 trophies. The second test loses the first match by conceding into `GoalZonePlayer1`. It expects `isEnded`, round 0, zero trophies and the `Rewards` panel.

Between those two extremes sits the final loss, which nothing exercises. The win test's closing comment, "one trophy for each of the three rounds", implies trophies are earned per round won. The loss test pins that down only at zero wins. A final loss after two wins is where a bug would show, for example the trophies being dropped or the 4000 coins being paid anyway. With two rounds won, I expect `round` to read 2, `addedSC` to stay 0 as it does between rounds, and `addedTrophies` to be 2.

Take the final-loss scenario as an example. The player enters with 1000 coins and wins two matches 6–0, so the saved round goes 1 then 2 and the added coins stay at 0. The final is then lost 0–6. Today no test runs that sequence, so any outcome passes. With the new test, the setup must read `isEnded` true and round 2, coins added must be 0, trophies added must be exactly 2, and `Rewards` must be active. The full-win path keeps its existing figures of 4000 coins and 3 trophies, since its assertions are untouched.

Reaching the final needs the same steps the win test already performs inline. Each match is played, checked to be `KungFutbol` with a "6 Goals" target, and won by six goals back to `MainMenu`. Between matches the draws are seeded with `UnityEngine.Random.InitState(round)` and the tournament screen is reopened. Copying eight lines into a third test would leave two sequences to keep in step. I'd rather pull them into two private helpers, `WinMatch` and `OpenNextRound(int round)`, and have both the existing loop and the new test call them.

`OpenNextRound` keeps the `Active(round == 0 ? "RoundTwo_3" : "RoundThree_1")` check. The win test asserts exactly those panels today, so nothing is loosened by moving it. The new test seeds with the same round numbers 0 and 1. That gives it the same fixed draws the first test relies on, and the panel check means it is really at the final before it loses.

I considered driving the new test through a flag on the existing loop, something like "lose at round N". That would tangle the restart-and-redraw block, which only runs at round 1 of the winning path, with a losing path that has no use for it. A separate fact with its own short loop of two rounds reads more plainly. The semifinal restart check stays where it is, in the full-win test.

For the loss itself I follow the pattern of the first-match loss test and score into `GoalZonePlayer1`. The count is 6 rather than 5, because this entry uses the same options as the win test, whose target label reads "6 Goals". I don't assert the scene after the loss. The existing loss test doesn't either, and checks the `Rewards` panel instead. I do the same, so I assume nothing about where a loss lands beyond what is already tested.

The second gap is smaller. After entry the win test checks the coin balance and the active panels, but not the saved setup. Reading `FilesOperations.ReadTournamentSetup()` right after `Loading` goes inactive and asserting `round == 0` and `!isEnded` pins the starting state. The later `round + 1` checks then measure advancement from a known base. A stale setup from an earlier tournament would also be caught here rather than later.

Edge cases: the new test starts with 1000 coins, as the win test does, so the entry cost is identical. It skips the shop detour of the loss test, because that detour can add coins through the video button and would muddy the `addedSC == 0` check. The inline `addedSC` check inside the new loop also confirms that no coins are paid between rounds on this path.

The header comment describes "one test" and "the other". With a third test it becomes false, so I rewrite it to describe all three scenarios and mention the shared helpers. No existing assertion is dropped. The helpers carry every check the loop made, including the target label and the return to `MainMenu`.

@@ -1,8 +1,10 @@
 /*
  * Drives tournament mode end to end through the game test harness. One test pays the entry, checks
  * the eight generated characters, wins three matches by six goals each and checks the final
- * payout. The other loses the first match and checks that the tournament ends with no trophies.
- * Both read the saved setup back through FilesOperations after each step.
+ * payout. Another loses the first match and checks that the tournament ends with no trophies.
+ * A third wins two rounds, loses the final and checks that only the trophies of the rounds won
+ * are kept. All of them read the saved setup back through FilesOperations after each step, and
+ * share the helpers at the end of the class for winning a match and opening the next round.
  */
 using System.Collections.Generic;
 using Anima2D;
@@ -21,6 +23,10 @@
         Run("wait 1");
         Assert.True(Active("Tournament"));
         Assert.False(Active("Loading"));
+        // A fresh entry starts at the first round and is not ended yet.
+        TournamentSetup entry = FilesOperations.ReadTournamentSetup();
+        Assert.Equal(0, entry.round);
+        Assert.False(entry.isEnded);
         List<Dictionary<string, int>> chars = FilesOperations.ReadCharactersSprites();
         Assert.Equal(8, chars.Count);
         // The player's own sprites always take the last of the eight slots.
@@ -32,20 +38,14 @@
         // Eight characters make three knockout rounds, so the loop plays three matches.
         for (int round = 0; round < 3; round++)
         {
-            Run("click btnPlay", "wait 3");
-            Assert.Equal("KungFutbol", Scene);
-            Assert.Equal("6 Goals", Label("targetLabel"));
-            Goals("GoalZonePlayer2", 6);
-            Assert.Equal("MainMenu", Scene);
+            WinMatch();
             if (round < 2)
             {
                 // The saved round counter goes up after each win, while no coins are added before
                 // the final.
                 Assert.Equal(round + 1, FilesOperations.ReadTournamentSetup().round);
                 Assert.Equal(0, Data.addedSC);
-                UnityEngine.Random.InitState(round); // fixed draws, where a final drawn between characters 0 and 1 misses the round-1 winner
-                Run("click btnTournMode", "wait 1.5");
-                Assert.True(Active(round == 0 ? "RoundTwo_3" : "RoundThree_1"));
+                OpenNextRound(round);
                 if (round == 0)
                 {
                     roundOneWinners = FilesOperations.ReadTournamentSetup().charsWinners;
@@ -91,4 +91,53 @@
         Assert.Equal(0, Data.addedTrophies);
         Assert.True(Active("Rewards"));
     }
+
+    [Fact]
+    public void TournamentFinalLossKeepsTheTrophiesOfTheRoundsWon()
+    {
+        StartAfterFirstLaunch(sc: 1000);
+        Enter("Tournament", 0, 2);
+        Run("wait 1");
+        Assert.True(Active("Tournament"));
+
+        // Winning the first two rounds reaches the final without any coins added yet.
+        for (int round = 0; round < 2; round++)
+        {
+            WinMatch();
+            Assert.Equal(round + 1, FilesOperations.ReadTournamentSetup().round);
+            Assert.Equal(0, Data.addedSC);
+            OpenNextRound(round);
+        }
+
+        Run("click btnPlay", "wait 3");
+        Assert.Equal("KungFutbol", Scene);
+        Goals("GoalZonePlayer1", 6);
+
+        TournamentSetup ts = FilesOperations.ReadTournamentSetup();
+        Assert.True(ts.isEnded);
+        // The final was lost, so the round counter stays at the final and no coins are paid.
+        Assert.Equal(2, ts.round);
+        Assert.Equal(0, Data.addedSC);
+        // Only the two rounds won before the final earn a trophy each.
+        Assert.Equal(2, Data.addedTrophies);
+        Assert.True(Active("Rewards"));
+    }
+
+    // Plays the current tournament match and wins it by six goals, which returns to the main menu.
+    private void WinMatch()
+    {
+        Run("click btnPlay", "wait 3");
+        Assert.Equal("KungFutbol", Scene);
+        Assert.Equal("6 Goals", Label("targetLabel"));
+        Goals("GoalZonePlayer2", 6);
+        Assert.Equal("MainMenu", Scene);
+    }
+
+    // Seeds the draws with the round just won and opens the tournament screen at the next round.
+    private void OpenNextRound(int round)
+    {
+        UnityEngine.Random.InitState(round); // fixed draws, where a final drawn between characters 0 and 1 misses the round-1 winner
+        Run("click btnTournMode", "wait 1.5");
+        Assert.True(Active(round == 0 ? "RoundTwo_3" : "RoundThree_1"));
+    }
 }
